When the purchase report adds up its columns, a cell whose text is not a number, such as a mistyped amount, is left out of the total without any sign. The user sees a total that looks complete but is too low, and has no way to find the row responsible. Make such cells stand out in the grid, with an explanation, for Amount, IGST, SGST, CGST and Total Amount, in both listings. Empty cells are normal and should stay unmarked. The totals themselves must not change, and the two listings should not be able to drift apart in how they total.

The totals under the report come from five loops over reportGrid, one each for cells 13, 10, 11, 12 and 9. Each loop converts the cell to text, passes it to double.Parse, adds the result to a running sum and writes the sum into a label. If the conversion throws, an empty catch takes the exception and the loop goes on to the next row. Nothing is recorded and nothing is shown.

Skipping is a reasonable choice, because one bad cell should not spoil the whole report. The trouble is the silence. These are purchase and tax figures, and somebody may well copy them into a return or compare them with a ledger. A total that quietly omits a row looks exactly like a correct one, and the only way to discover the gap is to add the column by hand.

Take a Total Amount column with the values 100, 2O0 (typed with a letter O) and 50. Under the present lines the first row gives 100.00, the second throws and is swallowed, and the third brings the label to 150.00. The user expects something near 350 and gets no hint why. With the new lines the label still reads 150.00, but the middle cell carries an error marker whose text says that the value is not a number and is left out of the total.

The empty catch currently covers two quite different situations. A null cell throws on ToString, and a DBNull cell gives an empty string, which double.Parse rejects. Those cells simply hold nothing, and a tax column that does not apply to an invoice is probably often blank. If I marked every failure, the grid could fill with warnings about perfectly good rows. So the marking step first looks at the cell's text and returns when it is blank or only spaces.

A second example shows that side. With IGST cells of 18.00, blank and 9, the present loop arrives at 27.00 in igstTotalLabel after skipping the middle row. The new code arrives at the same 27.00 and leaves the blank cell unmarked. Convert.ToString suits the check, because it returns an empty string for null and for DBNull alike, so the marking step does not fail on the very cells that made the parse fail.

For the marker itself I prefer the error display that the grid already has over a message box. A box would interrupt the user on every run of a report that contains one old bad row, and with several bad rows it would need either a long list or several boxes. The error icon sits beside the value that needs correcting and its text is available on hover. It does depend on the grid still showing cell errors, which is the default for DataGridView, but the designer settings for reportGrid have to be checked.

There are two places to put that error: the grid cell's own ErrorText, or the column error on the bound DataRow. ErrorText looks shorter, but it belongs to the grid's row object, and those rows are rebuilt when a bound grid is sorted by clicking a heading. The marks would then disappear just when the user is hunting for the bad value. An error on the data row travels with the data, and the grid reads it through the DataRowView, so I choose that. The column is looked up by the grid column's DataPropertyName, which avoids assuming that grid and table positions agree.

Stale marks need no clearing step of their own. The errors live in the DataTable that the grid is bound to, so when a listing binds a fresh table the old errors go away with the old one. If DataBoundItem is not a DataRowView for some reason, the helper does nothing, and the total comes out as it does today.

The other half of the work is the duplication. The second handler carries its own copy of the five loops, and its comment says outright that they repeat button6_Click's totals. Fixing the silent skip in both copies would mean ten catches kept in step by hand, and a later correction to one could easily miss the other. I therefore let the loops in the first handler become a method of their own, and have both handlers call it at the point where the summing starts now.

I considered going further and folding the five loops into one loop or a helper that takes a column and a label. That would be shorter still, but it would disturb working arithmetic for no gain to the user. The grand total is computed inside the Amount loop from the three tax label texts, so the order in which the labels are filled matters. Keeping the loops and their order means the only difference inside them is what happens in the catch.

The totals method keeps its own try and catch with the same fixed message that both handlers use. A failure there that the loops do not handle still ends in that one message, and because the method deals with it, the calling handler does not show a second one. The first handler needs its own catch as well, since a busy worker or a failed query still has to end in that message. The comments have to follow: the summary on the first handler speaks of errors outside the loops, and the comment in the last catch speaks of a busy worker and query errors, which no longer describes that spot.

Several things are deliberately left as they are. The loops still stop one short of Rows.Count, which leaves out the blank new-row entry when the grid allows adding rows. The Amount loop still drives the grand-total step, so an empty result leaves grandTotalLabel at "0". The format "00.00" and the use of the current culture are also kept. One consequence is worth knowing: text that the culture accepts but the user meant differently, such as a comma intended as a decimal separator, still parses and gets no mark. Only values that are actually left out are marked.

A test needs a bound grid, so it probably has to host the form or be done by hand against a small database. It should pin down that a non-numeric value in each of cells 9 to 13 gets a column error on its data row, that null, DBNull and space-only cells get none, and that all six labels read the same as before for the same rows. It should run the same rows through both buttons, sort by a heading to see that the mark stays with its value, and run an empty result to confirm the grand total stays at "0".

The remaining risk is small. The form is a partial class, so I still have to check that no other part of it already declares methods with the two names I pick. The event handlers keep their names and signatures, so the designer wiring is unaffected. For a report whose figures are all numeric or blank, the user notices no difference at all.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Lists rows whose search column matches searchLabel.Text and whose date lies between
-        /// dateTimePicker3 and dateTimePicker2, both ends included. Any error not handled inside
-        /// the loops reaches the outer catch, which shows a generic message.
+        /// dateTimePicker3 and dateTimePicker2, both ends included. Any error in the query or the
+        /// grid set-up reaches the outer catch, which shows a generic message. ShowInvoiceLineTotals
+        /// handles its own errors.
         /// </summary>
         private void button6_Click(object sender, EventArgs e)
         {
@@ -140,6 +141,45 @@
                 reportGrid.Columns[17].Visible = false;
 
 
+                ShowInvoiceLineTotals();
+            }
+            catch (Exception)
+            {
+                // Catches failures such as a busy worker or a database or query error, and replaces
+                // their details with one fixed message.
+                MessageBox.Show("Some error may occur. Try again. Avoid multiple Clicks.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Marks a cell that could not be added to its column total, so the user can find it.
+        /// </summary>
+        private static void MarkUnreadCell(DataGridViewCell cell)
+        {
+            // An empty cell has nothing to add, so it gets no mark.
+            if (Convert.ToString(cell.Value).Trim().Length == 0)
+            {
+                return;
+            }
+
+            // The error is set on the data row, not on the grid cell, so it stays with the value
+            // when the user sorts the grid.
+            DataRowView rowView = cell.OwningRow.DataBoundItem as DataRowView;
+            if (rowView != null)
+            {
+                rowView.Row.SetColumnError(cell.OwningColumn.DataPropertyName, "This value is not a number and is left out of the total.");
+            }
+        }
+
+        /// <summary>
+        /// Sums cells 9 to 13 over the rows of reportGrid and fills the six total labels. Both
+        /// click handlers call this after binding the grid. A cell whose text is not a number
+        /// stays out of its sum and is marked in the grid.
+        /// </summary>
+        private void ShowInvoiceLineTotals()
+        {
+            try
+            {
                 double totalAmountSum;
                 totalAmountSum = 0.0;
                 // The loop stops one short of Rows.Count. This leaves out the last grid row, which
@@ -159,6 +199,7 @@
                     }
                     catch
                     {
+                        MarkUnreadCell(reportGrid.Rows[i].Cells[13]);
                     }
                 }
 
@@ -175,6 +216,7 @@
                     }
                     catch
                     {
+                        MarkUnreadCell(reportGrid.Rows[i].Cells[10]);
                     }
                 }
 
@@ -190,6 +232,7 @@
                     }
                     catch
                     {
+                        MarkUnreadCell(reportGrid.Rows[i].Cells[11]);
                     }
                 }
 
@@ -206,6 +249,7 @@
                     }
                     catch
                     {
+                        MarkUnreadCell(reportGrid.Rows[i].Cells[12]);
                     }
                 }
                 double amountSum;
@@ -221,6 +265,7 @@
                     }
                     catch
                     {
+                        MarkUnreadCell(reportGrid.Rows[i].Cells[9]);
                     }
 
                     try
@@ -244,8 +289,8 @@
             }
             catch (Exception)
             {
-                // Catches failures not handled inside, such as a busy worker or a database or
-                // query error, and replaces their details with one fixed message.
+                // Catches anything the loops do not handle and shows the same fixed message as the
+                // two click handlers.
                 MessageBox.Show("Some error may occur. Try again. Avoid multiple Clicks.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -349,90 +394,7 @@
                 reportGrid.Columns[17].Visible = false;
 
 
-                double totalAmountSum;
-                totalAmountSum = 0.0;
-                // These loops repeat button6_Click's totals on cells 13, 10, 11, 12 and 9, giving
-                // Total Amount, IGST, SGST, CGST and Amount.
-                for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        totalAmountSum += double.Parse(reportGrid.Rows[i].Cells[13].Value.ToString());
-                        totalAmountLabel.Text = totalAmountSum.ToString("00.00");
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                double igstSum;
-                igstSum = 0.0;
-                for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        igstSum += double.Parse(reportGrid.Rows[i].Cells[10].Value.ToString());
-                        igstTotalLabel.Text = igstSum.ToString("00.00");
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                double sgstSum;
-                sgstSum = 0.0;
-                for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        sgstSum += double.Parse(reportGrid.Rows[i].Cells[11].Value.ToString());
-                        sgstTotalLabel.Text = sgstSum.ToString("00.00");
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                double cgstSum;
-                cgstSum = 0.0;
-                for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        cgstSum += double.Parse(reportGrid.Rows[i].Cells[12].Value.ToString());
-                        cgstTotalLabel.Text = cgstSum.ToString("00.00");
-                    }
-                    catch
-                    {
-                    }
-                }
-                double amountSum;
-                amountSum = 0.0;
-                // As in button6_Click, the grand-total step runs only inside this loop, so with no
-                // data rows it never runs.
-                for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        amountSum += double.Parse(reportGrid.Rows[i].Cells[9].Value.ToString());
-                        amountTotalLabel.Text = amountSum.ToString("00.00");
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        // Each tax label has already been rounded to two decimals, so the grand
-                        // total adds rounded figures. A label still at "0" parses as zero.
-                        grandTotalLabel.Text = (double.Parse(igstTotalLabel.Text) + double.Parse(sgstTotalLabel.Text) + double.Parse(cgstTotalLabel.Text)).ToString("00.00");
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    }
-                }
+                ShowInvoiceLineTotals();
 
             }
             catch (Exception)
